Saving a preset with a newly chosen thumbnail is slower than it needs to be. The picture is only converted after Save is pressed, so the user waits for that work with the dialog locked, and waits for it again in full on every retry after a failed save. The time between choosing the picture and pressing Save goes unused. Saving should not wait for a conversion that could already be finished, and a retry should not repeat it. The upload must still reflect the file as it is when Save is pressed, and a picture that cannot be converted should still be reported only on saving.

The slow path here is the thumbnail step inside Save. Both the create branch and the update branch await BuildSafeThumbnailJpgBytesAsync with a 1024 pixel limit and JPEG quality 85, and only then send the request. The conversion runs on a thread-pool thread, so the UI thread is not blocked, but the user still waits for it: IsSaving disables Save and Close during that time.

The cause is when the work starts, not where it runs. The input is fully known once LoadThumbnail has a file path, and after that the user typically still has a title, a prompt or a description to fill in. None of that time is used. The conversion begins at the one moment when somebody is watching for the result.

Retries make it worse. The create branch returns early when the server refuses the request, and the next press of Save calls the converter again with the same path and the same settings. Nothing from the first attempt survives, so two failed attempts followed by a success cost three identical conversions.

I want to start the conversion when the picture is chosen and let Save await that same task. If it has finished, the await completes at once; if it is still running, Save waits only for the remainder. In the worst case, where the user presses Save immediately, the wait is about what it is today.

The other direction would be to make the conversion itself cheaper, with a smaller size or a lower quality. That changes the bytes the server receives, which nobody wants from a speed change, so 1024 and 85 stay exactly as they are and only the starting moment moves.

Starting early raises one correctness question: the file can change between being chosen and being saved. Today the file is read during the save, so the upload has the current content. To keep that, I record the last write time and the length before the conversion starts and read them again at save time. If they differ, the early result is ignored and the picture is converted afresh. Taking the stamp before the conversion matters, because a write that lands while the conversion is running then shows up as a mismatch too.

Take a picture of 2,000,000 bytes that is not touched after it is chosen, with one refused create and one retry. Under the present lines the converter runs twice, both times after Save is pressed. Under the new lines it runs once, at the moment of choosing, and both presses of Save use that task. Now suppose the user crops the picture in another program and it becomes 2,400,000 bytes before Save. The present lines upload the cropped version. The new lines compare 2,000,000 with 2,400,000, see a mismatch, convert again, and upload the cropped version as well.

Failures need the same care. An early conversion can throw, or return null, which the converter does when the input or its temp file is missing. Neither outcome should stick, because today each press of Save tries afresh. So a finished task counts as usable only if it succeeded with actual bytes; anything else leads to a new attempt at save time, and an exception surfaces from the await inside Save just as it does now. Choosing a bad picture stays quiet until then.

A faulted task that nobody awaits would also raise the unobserved task exception event later on, for instance when the user picks a broken file and then closes the dialog. I attach a small continuation that reads the exception on fault, so an abandoned attempt ends silently. Awaiting the original task still throws, since the continuation does not consume anything.

The held result has to go away when the choice does. ThumbnailPath is an observable property, so its generated change hook is the natural spot: whenever the path changes, whether to another file or to null, the previous result is dropped. That is better than repeating the reset wherever the path is assigned, and it means the result in hand always belongs to the current path. The work in LoadThumbnail is then started explicitly, after the preview attempt, so the two do not compete for the file, and picking the same file a second time starts afresh even though the hook does not fire.

I considered cancelling an outdated conversion, since the converter already accepts a token, and decided against it. The token is checked before file work starts and again before the bytes are read, so it cannot interrupt the expensive part in between. It would also be a hazard: if the user picks another file while Save is awaiting the first task, a cancellation would surface inside the running save. Dropping the reference lets that save finish with the bytes it asked for, and an abandoned conversion simply runs to its end.

There is a cost I accept. A picture that is chosen and then abandoned is now converted for nothing, and because the converter goes through a temp file, such a choice probably leaves one behind where previously only a save did. Two conversions can also overlap if someone picks files in quick succession. That is probably harmless as long as the image helper gives each temp file its own name, which is worth checking before merging.

For the rest of the program little changes. AddPresetWindow takes the view model in its constructor and subscribes to PromptParameterInsertionRequested, and neither is affected. The existing commands keep their names and signatures, and everything new is private. The header comment says the picture is re-encoded as part of Save, and the comment at the cancellation check speaks of Save passing no token; both need rewording because the preparation step becomes the converter's only caller.

A test should use a real small image and pin down four things: choosing a file and saving sends the same bytes as a direct conversion would; a refused save followed by a retry reuses the first result; rewriting the file with a different length before saving sends the new content; and a file that first fails to convert and is then replaced by a valid one saves correctly. The file dialog stands in the way of driving LoadThumbnail directly, but setting ThumbnailPath and saving covers the fallback, since with no early result the save path prepares the picture itself and keeps it for the retry.

@@ -4,9 +4,10 @@
  * mode by setting `EditingId`; while it is null, `Save` creates a preset instead of updating one.
  * Each `Open*` command resets the popup state, and `ConfirmPromptParameter` validates the input,
  * formats the token and raises `PromptParameterInsertionRequested` with the caret index captured
- * when the popup opened. `Save` sends a create or update request, first re-encoding any chosen
- * thumbnail to JPEG bytes on a background thread. `IsSaving` disables both `Save` and `Close`
- * while a request is in flight.
+ * when the popup opened. Choosing a thumbnail starts re-encoding it to JPEG bytes on a background
+ * thread right away; `Save` awaits that result, or redoes it when the file has changed since, and
+ * then sends a create or update request. `IsSaving` disables both `Save` and `Close` while a
+ * request is in flight.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,6 +154,12 @@
     /// </summary>
     private int _promptParameterInsertionIndex;
 
+    /// <summary>
+    /// Conversion of the file in `ThumbnailPath`, started ahead of `Save`. Null when no file is
+    /// chosen or nothing has been started for the current path yet.
+    /// </summary>
+    private PreparedThumbnail? _preparedThumbnail;
+
     public string PromptParameterTitle => PromptParameterPopupMode switch
     {
         PromptParameterType.ItemList      => "Add item list",
@@ -509,6 +516,10 @@
             ThumbnailImage = null;
         }
 
+        // Started only after the preview attempt, so the two do not compete for the file. A failure
+        // here stays quiet; `Save` tries again and reports it.
+        PrepareThumbnail(filePath);
+
         // Picking a new file cancels any earlier request to remove the server thumbnail.
         RemoveThumbnail = false;
     }
@@ -565,7 +576,7 @@
                 if (!string.IsNullOrWhiteSpace(ThumbnailPath))
                 {
 					// 2 + 3) Bezpečný thumbnail spracuj v bgtread
-					request.ThumbnailBytes = await BuildSafeThumbnailJpgBytesAsync(ThumbnailPath, maxSizePx: 1024, jpegQuality: 85);
+					request.ThumbnailBytes = await GetThumbnailBytesAsync(ThumbnailPath);
                 }
 
                 // On failure the method returns early; `shouldClose` is still false, so `finally`
@@ -603,7 +614,7 @@
 
                 if (!string.IsNullOrWhiteSpace(ThumbnailPath))
                 {
-					request.ThumbnailBytes = await BuildSafeThumbnailJpgBytesAsync(ThumbnailPath, maxSizePx: 1024, jpegQuality: 85);
+					request.ThumbnailBytes = await GetThumbnailBytesAsync(ThumbnailPath);
                     request.RemoveThumbnail = false; // keď je nový thumbnail, remove až ak by ho prepísali (to mimo edit flow neriešime)
                 }
 
@@ -675,6 +686,95 @@
     }
 
     /// <summary>
+    /// Drops the prepared bytes of the previous file. A conversion that is still running is left to
+    /// finish, because a `Save` in flight may be awaiting it.
+    /// </summary>
+    partial void OnThumbnailPathChanged(string? value)
+    {
+        _preparedThumbnail = null;
+    }
+
+    /// <summary>
+    /// Starts converting the file and remembers the running task, so `Save` can pick it up later.
+    /// </summary>
+    private PreparedThumbnail PrepareThumbnail(string path)
+    {
+        // The stamp is read before the conversion starts, so a write that happens during the
+        // conversion is noticed as a mismatch as well.
+        var stamp = ReadThumbnailFileStamp(path);
+        var bytes = BuildSafeThumbnailJpgBytesAsync(path, maxSizePx: 1024, jpegQuality: 85);
+
+        // The task may never be awaited when the user drops the file again, so its exception is
+        // observed here. Awaiting the task still throws.
+        _ = bytes.ContinueWith(
+            static task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        var prepared = new PreparedThumbnail(stamp, bytes);
+        _preparedThumbnail = prepared;
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Returns the conversion started when the file was chosen, finished or still running. It is
+    /// started again when the file has changed since or when the earlier attempt gave no bytes.
+    /// </summary>
+    private Task<byte[]?> GetThumbnailBytesAsync(string path)
+    {
+        var prepared = _preparedThumbnail;
+
+        if (prepared is null || !prepared.CanServe(ReadThumbnailFileStamp(path)))
+        {
+            prepared = PrepareThumbnail(path);
+        }
+
+        return prepared.Bytes;
+    }
+
+    /// <summary>
+    /// Last write time and length identify the content cheaply, without reading the file. Null means
+    /// that the file is missing or its attributes cannot be read.
+    /// </summary>
+    private static (DateTime LastWriteTimeUtc, long Length)? ReadThumbnailFileStamp(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A thumbnail conversion together with the state of the source file when it was started.
+    /// </summary>
+    private sealed record PreparedThumbnail(
+        (DateTime LastWriteTimeUtc, long Length)? Stamp,
+        Task<byte[]?> Bytes)
+    {
+        /// <summary>
+        /// An unknown stamp never matches, and a conversion that failed or produced null is not
+        /// reused, so every `Save` gets a fresh attempt in those cases.
+        /// </summary>
+        public bool CanServe((DateTime LastWriteTimeUtc, long Length)? currentStamp)
+        {
+            if (Stamp is null || Stamp != currentStamp)
+            {
+                return false;
+            }
+
+            return !Bytes.IsCompleted || (Bytes.IsCompletedSuccessfully && Bytes.Result is not null);
+        }
+    }
+
+    /// <summary>
     /// Runs the whole conversion on a thread-pool thread, so reading the file and re-encoding it do
     /// not block the UI thread. It returns null rather than throwing when the input or the produced
     /// temp file is missing.
@@ -688,7 +788,7 @@
         return Task.Run(() =>
         {
             // Cancellation is checked before any file work starts and again before the bytes are
-            // read; `Save` passes no token, so it never cancels.
+            // read; `PrepareThumbnail` passes no token, so it never cancels.
             ct.ThrowIfCancellationRequested();
 
             if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath))
